On the stock check form, quantities and exceptions that a user has recorded but not yet saved vanish without warning when Query is pressed again or the window is closed. Recounting a customer's stock because of one stray click is expensive. When the list holds unsaved entries, both actions should say how many rows are affected and let the user save first, discard, or stay. If saving fails, the list must remain as it was. A value still being typed should count as entered, including when Save or the exception button is pressed.

The query handler builds the filter, assigns a fresh DataSet to dsList and rebinds the grid. Nothing on that path looks at the DataSet being replaced. That DataSet is where the user's work lives: the grid edits its table through the bound view, and the exception dialog writes into the same rows. Pressing Query a second time therefore throws the work away. The close handler is just as abrupt, since it calls this.Close() and asks nothing.

Take a customer C1 with three unchecked rows. The user changes the quantity on one row from 10 to 8, records an exception on another, and presses Query again to see whether new stock has arrived. Today dsList is replaced, the quantity shows 10 again and the exception is gone, with no message as long as rows came back. With the guard in place, the form reports that 2 rows are modified and unsaved, and the query runs only after an answer.

I want three answers rather than two. A plain "discard or stay" question would force the user to stay, press Save, and then repeat the original action. Offering to save costs little, because the save path already exists. The prompt has to be honest about one thing, though: saving submits the whole dsList, not only the edited rows. Answering yes declares every listed row checked, so the text says that all records in the list are submitted.

To offer that answer I need saving without its follow-up. The present handler submits, reports and reloads in one piece, and a reload makes no sense when the window is closing or when a query is about to run anyway. So the submission with its two messages becomes SubmitCheck, which returns whether it succeeded, and the reload becomes LoadStockList. Save calls one and then the other, while the guard calls only SubmitCheck.

LoadStockList also gathers a pair of assignments that exist twice today. Both query and save set dsList and then scustomerID from the combo, and the two must always belong together, because a later save sends that customer with that list. I assign scustomerID directly after the load call and before rebinding. If the service call throws, neither field changes, which is the behaviour the query handler has now. If only the rebinding throws, the customer still matches the DataSet that was loaded, which is better than the present query order.

The customer matters when the combo has moved on. Suppose the list was queried for C1, a row is edited, and the user picks C2 and presses Query. Answering yes must save C1's rows as C1. It does, because SubmitCheck uses scustomerID, which still holds C1, and LoadStockList reads C2 from the combo only afterwards.

For detecting edits, the obvious candidate is dsList.HasChanges(), but it is too eager. The exception dialog is prefilled through GetDBString and GetDBBool, and an OK writes all four values back. A row whose ExceptionDesc is DBNull and whose IsExistException is DBNull probably comes back with an empty string and False. DataRow marks such a row as modified although the user recorded nothing, and a prompt that appears for nothing soon gets clicked through.

So I compare the original and current versions of each column in modified rows. Equal values are skipped, and DBNull, an empty string and False are treated as the same blank. In the case above, DBNull against an empty string and DBNull against False both count as blank, so the row is not edited. A quantity going from 10 to 8 is unequal and not blank, so it is. A decimal retyped as 10 where 10.00 was loaded is equal under object.Equals, which is why I compare values and not their text.

This rests on loaded rows arriving as Unchanged, which is how rows from an ordinary adapter fill look and probably how the service delivers them. I could force it with AcceptChanges after loading, but that would alter the row states sent to SaveStorageCheck if they ever arrived otherwise, and I do not want to touch what the service receives. The assumption should be confirmed once against the real service.

AcceptChanges does belong after a successful submission. Without it, a reload that throws right after saving would leave the old list on screen still marked as edited, and the next Query would offer to save it a second time. It runs only when SaveStorageCheck has returned true, so the service still sees the same DataSet as before. On a false result the row versions are untouched, the failure message appears, and the guard refuses the query or the close, which leaves the user's entries in place.

A value still in the editor is the remaining hole. The grid probably commits on losing focus, but a toolbar button or a window close need not move focus, and the typed figure would then be missing both from the count and from what is sent. CommitGridEdit leaves edit mode and pushes the row into the table. If the cell refuses to leave edit mode, presumably because the text does not fit the column, it returns false and the action stops. That can hold the window open until the user corrects or cancels the cell, and I accept that over silently dropping the value.

The exception button needs the same call. It looks up the backing row, writes to it and then rebinds the grid, and a quantity typed in that row a moment earlier may not have reached the table by then. Committing before the lookup means the rebinding shows both the figure and the exception.

For closing I override OnFormClosing instead of putting the question in UBClose_Click, because the window's own close box and a closing parent window never pass through that button. The base call goes first, so a close that something else has already cancelled does not raise a pointless question. The dsList field can still be null if loading the form failed, and the guard lets the close through in that case. One leftover case is a parent close where this form saves and another window then cancels: the submitted list stays on screen until the next query, much as it does today if the reload after a save fails.

Tests should pin down the prompt's three answers on both Query and close: yes with a successful save proceeds, yes with a failed save stays and keeps the edits, no proceeds without saving, and cancel changes nothing. They should also cover an exception dialog confirmed without changes, which must not prompt, and a combo switched from C1 to C2 before the prompt, which must save under C1. An untouched list must query and close as quietly as it does now, and Save must still submit a list in which nothing was edited, since confirming the stock as it stands is a valid check.

@@ -3,7 +3,8 @@
  * and submits the check. On load, the customer combo is filled and an empty result set is bound so
  * the grid has its columns. Query builds a filter from the combo, replaces dsList, rebinds the
  * grid and remembers the customer it queried. The exception button edits rows of dsList directly,
- * and Save sends the whole dsList with that remembered customer, then reloads.
+ * and Save sends the whole dsList with that remembered customer, then reloads. Query and closing the
+ * form would both drop rows edited since the last load, so they first ask whether to save them.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         private string spName = "RENRILIACargo..frmSStockCheck";
         /// <summary>
         /// Null until SetDefaultValue runs; each query or save replaces it, and the grid and
-        /// exception editing both work on its first table.
+        /// exception editing both work on its first table. The original row versions keep the values
+        /// as loaded, which is how unsaved edits are recognised.
         /// </summary>
         private DataSet dsList = null;
         /// <summary>
@@ -87,6 +89,28 @@
             // view every time.
             UGList.DataSource = dsList.Tables[0].DefaultView;
             UGList.DataBind();
+        }
+
+        /// <summary>
+        /// 按当前查询条件重新加载列表，并记录对应的客户ID
+        /// </summary>
+        private void LoadStockList()
+        {
+            string whereString = GetWhereString();
+            //加载列表数据
+            dsList = WCFLayer.GetDataSetBySPCondition(whereString, spName);
+            // Set together with dsList, so Save sends the customer the list was queried for even
+            // if the combo changes afterward.
+            if (UCSCustomerID.Value != null && UCSCustomerID.Value != DBNull.Value)
+            {
+                scustomerID = UCSCustomerID.Value.ToString();
+            }
+            else
+            {
+                scustomerID = string.Empty;
+            }
+
+            LoadUGList();
         }
 
         /// <summary>
@@ -128,31 +152,22 @@
         #region 查询
         private void UBQuery_Click(object sender, EventArgs e)
         {
-            string whereString;
+            //重新查询会替换列表，先处理未保存的盘点数据
+            if (!ConfirmUnsavedCheck())
+            {
+                return;
+            }
             try
             {
-                whereString = GetWhereString();
-                //加载列表数据
-                dsList = WCFLayer.GetDataSetBySPCondition(whereString, spName);
-                LoadUGList();
+                LoadStockList();
             }
             catch (Exception ex)
             {
-                // The failure is reported with the operator ID and then rethrown, so scustomerID
-                // below keeps its previous value.
+                // The failure is reported with the operator ID and then rethrown. When the service
+                // call itself fails, dsList and scustomerID both keep their previous values.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
-            // Captured only after a successful load, so Save sends the customer the list was
-            // queried for even if the combo changes afterward.
-            if ( UCSCustomerID.Value != null && UCSCustomerID.Value != DBNull.Value)
-            {
-                scustomerID = UCSCustomerID.Value.ToString();
-            }
-            else
-            {
-                scustomerID = string.Empty;
-            }
             if (UGList.Rows.Count == 0)
             {
                 //提示查询完毕
@@ -170,25 +185,129 @@
                 Helper.MsgInformation("没有需要保存的记录！");
                 return;
             }
-            // The grid edits its table through the bound view, so dsList already holds adjusted
-            // quantities and exception data from the dialog.
-            bool result = WSLayer.SaveStorageCheck(dsList,scustomerID, Helper.operatorID);
-            if ( result)
-            {
+            if (!CommitGridEdit())
+            {
+                return;
+            }
+            if (SubmitCheck())
+            {
+                //调用查询方法
+                LoadStockList();
+            }
+        }
+        #endregion
+
+        #region 未保存数据处理
+        /// <summary>
+        /// 提交当前列表的盘点数据并提示结果
+        /// </summary>
+        /// <returns>是否提交成功</returns>
+        private bool SubmitCheck()
+        {
+            // The grid edits its table through the bound view, so after CommitGridEdit dsList holds
+            // the adjusted quantities as well as the exception data from the dialog.
+            bool result = WSLayer.SaveStorageCheck(dsList, scustomerID, Helper.operatorID);
+            if (result)
+            {
+                // The submitted values are the new baseline; otherwise a failing reload would leave
+                // rows that look unsaved and could be submitted twice.
+                dsList.AcceptChanges();
                 Helper.MsgInformation("库存盘点成功！");
-                //调用查询方法
-                string whereString = GetWhereString();
-                // The filter is rebuilt from the current combo value, so scustomerID is updated to
-                // the customer of the reloaded list.
-                dsList = WCFLayer.GetDataSetBySPCondition(whereString, spName);
-                scustomerID = (UCSCustomerID.Value != null && UCSCustomerID.Value != DBNull.Value) ? UCSCustomerID.Value.ToString() : string.Empty;
-
-                LoadUGList();
             }
             else
             {
                 Helper.MsgInformation("库存盘点失败！");
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 将表格中正在编辑的内容写回数据源
+        /// </summary>
+        /// <returns>单元格无法退出编辑状态时返回false</returns>
+        private bool CommitGridEdit()
+        {
+            if (UGList.ActiveCell != null && UGList.ActiveCell.IsInEditMode)
+            {
+                UGList.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                // The cell stays in edit mode when the grid does not accept the typed value.
+                if (UGList.ActiveCell != null && UGList.ActiveCell.IsInEditMode)
+                {
+                    return false;
+                }
+            }
+            UGList.UpdateData();
+            return true;
+        }
+
+        /// <summary>
+        /// 列表存在未保存的修改时，询问用户保存、放弃或取消
+        /// </summary>
+        /// <returns>是否可以继续当前操作</returns>
+        private bool ConfirmUnsavedCheck()
+        {
+            if (dsList == null)
+            {
+                return true;
+            }
+            if (!CommitGridEdit())
+            {
+                return false;
+            }
+
+            int editedCount = 0;
+            foreach (DataRow row in dsList.Tables[0].Rows)
+            {
+                if (IsEditedRow(row))
+                {
+                    editedCount++;
+                }
+            }
+            if (editedCount == 0)
+            {
+                return true;
+            }
+
+            // Saving always submits the whole list, so the question has to say so.
+            DialogResult answer = MessageBox.Show(
+                string.Format("有{0}条记录已修改但尚未保存，是否先保存？\r\n选择【是】将提交列表中的全部记录，选择【否】将放弃修改。", editedCount),
+                "库存盘点", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SubmitCheck();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 判断记录的内容与加载时相比是否有变化
+        /// </summary>
+        private bool IsEditedRow(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            // RowState alone is not enough: confirming the exception dialog without changes also
+            // marks the row as modified.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object original = row[column, DataRowVersion.Original];
+                object current = row[column, DataRowVersion.Current];
+                if (!object.Equals(original, current) && !(IsBlank(original) && IsBlank(current)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 空值、空字符串和false视为未填写
+        /// </summary>
+        private bool IsBlank(object value)
+        {
+            return value == DBNull.Value || string.Empty.Equals(value) || false.Equals(value);
         }
         #endregion
 
@@ -204,6 +323,19 @@
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前处理未保存的盘点数据，关闭按钮和窗口自身的关闭都经过此处
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                e.Cancel = !ConfirmUnsavedCheck();
+            }
         }
         #endregion
 
@@ -224,6 +356,12 @@
         {
             if (e.Cell.Column.Key.ToString() == "BT")
             {
+                // Rebinding after the dialog could drop a value still being typed in the grid, so
+                // it is written to the table first.
+                if (!CommitGridEdit())
+                {
+                    return;
+                }
                 // The backing row is found by CheckID rather than by grid position, because the
                 // grid can be sorted and grouped; zero or several matches do nothing.
                 DataRow[] results = dsList.Tables[0].Select(string.Format("CheckID='{0}'",e.Cell.Row.Cells["CheckID"].Value));
